The diagnostic message text converter can show only one field per binding, and it accepts the choice of field only as an enum value. A plain text parameter that names a field gives an empty label. A label that should show, say, the code and the title together needs several controls or its own glue code. Let the converter parameter also be text naming one field, or several separated by commas. Show those fields in the given order, with empty ones left out and a separator that can be set per converter. Existing enum parameters must keep giving what they give today.

Convert accepts exactly one kind of parameter today. The test is `parameter is DiagnosticMessageTextDetail`, and anything else is logged at Info_4 and answered with an empty string. After that the parameter is cast to a single detail and the switch picks the matching field. So one binding yields one field, and a page that wants two of them side by side has to use two labels or join the pieces itself. The parameter type also matters in XAML, because a bare ConverterParameter such as Title normally arrives as a string. It fails the type test even though its meaning is perfectly clear, and only an enum value given through x:Static gets through.

Both limits sit in how the parameter is read, so I solve them there. A text parameter becomes a comma-separated list of detail names, and an enum value becomes a list with one entry. The rest of Convert then works from a list and no longer cares which form the caller used. I considered adding combined members to the enum, but that type is declared elsewhere, and every new combination would need another member. A format template with placeholders would be more flexible, but it needs its own parsing and escaping rules, and braces are awkward in XAML markup. A list of names covers the need I can see with far less to explain.

The single-detail case has to stay exactly as it is. The present switch returns the property itself, so a binding may receive null or a value that is not a string, depending on how the message declares its fields. I therefore move the switch into a helper that returns object, and when the list holds one entry I hand its result straight back. Converting everything to text and joining it would be shorter, but it would turn a null field into an empty string for bindings that work today, and that could change how a fallback behaves.

With several details I do convert to text, drop the null and empty ones, and join what is left. Dropping them matters because a message without a title would otherwise end in a dangling separator. The separator is a property on the converter with " - " as its default, so a resource dictionary can declare one instance with a dash and another with a line break. ConverterParameter is already taken by the field names, and mixing the separator into the same text would make it ambiguous.

Reading the names needs some care. Enum.TryParse itself accepts a comma-separated list and combines the numeric values, so passing it the whole text "Code, Title" could silently produce some other detail. I split on the comma first and trim each part, so it only ever sees one name. It also accepts numbers, including numbers that belong to no member, which is why I check the result with Enum.IsDefined. A number that does belong to a member still works, which I accept as harmless. Names are matched with their exact casing, as they are in code.

If any name is wrong, I reject the whole parameter. Text such as "Code, Titel", an empty text or a trailing comma ends in the same Info_4 message and empty result that a wrong parameter gets now. Showing only the recognised half would hide a typing error in a page. An enum value that matches no member is not checked by the new reading code, so it still reaches the switch as it does at present.

Take a message whose Code is "12" and whose Title is "Motor warm", assuming the switch returns Title as directly as it appears to return Code. With the text parameter "Code, Title" the present lines fail the type test, log, and return an empty string. The new lines read two details and return "12 - Motor warm". If Title is empty, the result is just "12". With the enum value DiagnosticMessageTextDetail.Code, both versions return the Code property unchanged.

Two more things follow from this. The summary at the top says that one field is picked and that the parameter must be a DiagnosticMessageTextDetail, so it has to describe the new behaviour. The file also needs the generic collections and LINQ namespaces for the list and the filtering. The existing log text about the parameter stays as it is, since it still names the type whose members are expected.

A test should pin down that each enum parameter gives the same object as before, including null, and that a single name as text matches its enum counterpart. It should also check that two names come out in the order given, that an empty field leaves no separator behind, and that a changed Separator is used. Finally, an unknown name, an empty text and an undefined number should each give an empty string. Such tests need GfpError values that Shared.ParseDiagnosticCode can turn into a message, and I still have to check which ones suit.

@@ -1,10 +1,14 @@
 /*
- * Picks one text field of a diagnostic message for display from a GfpError value. Convert checks
- * for null, for a GfpError value and for a DiagnosticMessageTextDetail parameter, logging and
- * returning an empty string on each failure. It then hands the error to Shared.ParseDiagnosticCode
- * and returns the field the parameter selects. ConvertBack only logs a warning and returns null.
+ * Picks one or more text fields of a diagnostic message for display from a GfpError value. Convert
+ * checks for null, for a GfpError value and for a usable parameter, logging and returning an empty
+ * string on each failure. The parameter is a DiagnosticMessageTextDetail or a text with the names
+ * of one or more of them, separated by commas. It then hands the error to
+ * Shared.ParseDiagnosticCode and returns the selected field, or the selected fields joined by
+ * Separator. ConvertBack only logs a warning and returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using NorvaTro.Gfp.Controllers;
 using NorvaTro.Gfp.Design;
@@ -15,6 +19,8 @@
 {
     public class TextDiagnosticMessage : IValueConverter
     {
+        // Placed between the fields when the parameter names more than one.
+        public string Separator { get; set; } = " - ";
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -31,7 +37,8 @@
                 return string.Empty;
             }
 
-            if (!(parameter is DiagnosticMessageTextDetail))
+            List<DiagnosticMessageTextDetail> details;
+            if (!TryGetDetails(parameter, out details))
             {
                 Logging.Log(string.Empty, 2u, 0u, $"{Gfp.Design.Component.Onbekend}", LogLevel.Info_4, $"De parameter dient {nameof(DiagnosticMessageTextDetail)} te zijn.");
                 return string.Empty;
@@ -42,7 +49,49 @@
             // Only the parsed message is used below; the type and code outputs are not read.
             Shared.ParseDiagnosticCode((GfpError)value, out diagnosticMessage, out diagnosticType, out diagnosticCode);
 
-            var parameterValue = (DiagnosticMessageTextDetail)parameter;
+            // A single field is returned as the message holds it, also when it is null.
+            if (details.Count == 1)
+            {
+                return GetDetail(diagnosticMessage, details[0]);
+            }
+
+            // Empty fields are left out, so that no loose separator is shown.
+            var texts = details
+                .Select(detail => GetDetail(diagnosticMessage, detail)?.ToString())
+                .Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(Separator, texts);
+        }
+
+        private static bool TryGetDetails(object parameter, out List<DiagnosticMessageTextDetail> details)
+        {
+            details = new List<DiagnosticMessageTextDetail>();
+            if (parameter is DiagnosticMessageTextDetail)
+            {
+                details.Add((DiagnosticMessageTextDetail)parameter);
+                return true;
+            }
+
+            var names = parameter as string;
+            if (names == null)
+            {
+                return false;
+            }
+
+            // Split first: Enum.TryParse would combine a list of names into one value.
+            foreach (var name in names.Split(','))
+            {
+                DiagnosticMessageTextDetail detail;
+                if (!Enum.TryParse(name.Trim(), out detail) || !Enum.IsDefined(typeof(DiagnosticMessageTextDetail), detail))
+                {
+                    return false;
+                }
+                details.Add(detail);
+            }
+            return true;
+        }
+
+        private static object GetDetail(DiagnosticMessage diagnosticMessage, DiagnosticMessageTextDetail parameterValue)
+        {
             switch (parameterValue)
             {
                 case DiagnosticMessageTextDetail.Code:
